A level can end in contradictory ways. If the car crashes and reaches the parking spot in the same moment, the finish screen says "Completed", Next Level works and the level is saved as completed. The finish panel is forced again every frame instead of being shown once. Pause and resume are not tied to whether the level has already ended. Android's back key does nothing, and sending the app to the background leaves the car live on return.

The first outcome should decide the level, and later outcomes should be ignored. Pausing should only ever affect a level that is still running. The back key and app backgrounding should pause the game.

Right now the level's situation is spread across four private flags: crashed, outOfTime, cargoLost and nextLevel. Crashed, OutOfTime, CargoLost and NextLevel each set their own flag, and Update turns the flags into screen state on every frame. The three failure flags go through an else-if chain checked crash first, then time, then cargo. Each branch sets AudioListener.volume and Time.timeScale to zero, activates FinishPanel, hides ControllGUI, tints the Next Level button red and writes the message. A separate if for nextLevel follows the chain and overwrites all of that with "Completed", a white button and green text. The comment above it says so: if a failure flag and nextLevel are both set, the Completed text and white button win.

That rule is the real problem, because nothing stops two outcomes from landing before the next Update. The car script calls Crashed and CargoLost, and the parking spot calls NextLevel. Both probably do so from physics callbacks, which run before Update in the same frame. Take a crash followed by the parking trigger in that same step. Under the present lines, crashed and nextLevel are both true. NextLevel has already called MarkLevelCompleted. Update paints "Crashed", then immediately repaints "Completed", and ButtonNextLevel, which only checks nextLevel, lets the player advance. A crashed level is recorded as won. Nothing in the outcome methods refuses a second call, either. NextLevel called twice saves completion twice and clears the car twice.

I want one value that says where the level is: a private LevelState enum with Playing, Paused, Crashed, OutOfTime, CargoLost and Completed, held in a field that starts at Playing. Playing and Paused are the only states in which the level is still running. Every other value is final. A small IsFinished check makes each outcome method return immediately if the level has already ended, so whichever outcome is reported first stands. The four booleans go away because the state replaces them. ButtonNextLevel tests for Completed instead of nextLevel. The fields carParked, which the parking spot writes, and trailerParked stay exactly as they are. I keep restartLevel, setTimer and runTimer and go on setting them in the same methods, since the secondary timer in Update and the countdown guard still read setTimer and runTimer.

The alternative the code itself suggests would be to keep the flags and reorder or extend the if chain in Update. That would only change which message wins. The completion would still be saved, because MarkLevelCompleted runs inside NextLevel before Update ever looks at the flags. The refusal has to happen where the outcome is reported, so the guard belongs in the outcome methods.

Once the outcomes are decided in those methods, it no longer makes sense for Update to push the finish panel every frame. I move that work into one private ShowFinish method that takes the message and whether the level was won. It does what the branches did: zero the volume and time scale, show FinishPanel, hide ControllGUI, set the text, and tint the button red for a loss or white for a win. A win also turns the text green, as before. Losses leave the text colour alone, as before. Each outcome method calls it once. OutOfTime still notifies the car through carScript.OutOfTime before showing the panel. NextLevel shows the panel and then clears the car. The messages keep their exact wording: "Crashed", "Out Of Time", "Cargo Lost" and "Completed".

Showing the panel once has a consequence I have to handle. Today the per-frame repaint hides a flaw in the pause buttons. ButtonResume unconditionally sets the time scale to 1 and turns ControllGUI back on. If a resume ever ran over a finished level, the next Update would simply freeze things again. Without that repaint, the pause buttons must respect the state themselves. So ButtonPause only acts while Playing and moves to Paused, and ButtonResume only acts while Paused and moves back to Playing. ShowFinish also deactivates PausePanel. OutOfTime is called from Update, and the pause tap is handled by the event system, possibly earlier in the same frame. So the countdown can hit zero while the state is already Paused. Paused does not count as finished, so the outcome goes through, and the player sees the finish panel rather than a pause panel stacked over it.

The second part of the request is input that currently has no path at all. On Android the back key arrives as KeyCode.Escape, and nothing reads it, so pressing back mid-drive does nothing. In Update, where the finish block used to be, I check Input.GetKeyDown for Escape and pass it to HandleBackButton. That method pauses a playing level, resumes a paused one, and on a finished level goes to startScene through ButtonMainMenu, which already restores the time scale. Key input still arrives while Time.timeScale is zero, so this keeps working on the pause and finish panels. The back key reuses the button methods, so it gets the same state guards for free.

Backgrounding is the other gap. Unity calls OnApplicationPause with true when the app goes to the background. I route that to ButtonPause, and because of its guard it does nothing unless the level is playing. The call with false on return does nothing on purpose, so the player comes back to the pause panel and chooses when to resume. Take a level at timeLeft 42 sent to the background. Under the present lines the player returns to a car that is already live and a countdown that keeps running. Under the new lines the pause panel is up, the time scale is zero, and the display still reads "00:42" until Resume is pressed.

The countdown itself stays as it is. Update still computes min and sec from timeLeft, decrements it while runTimer is set, clamps at zero and calls OutOfTime. The comment that OutOfTime clears runTimer, so it is called only once, stays true, and the guard now backs it up as well. The setTimer cycle and the mm:ss text are unchanged.

Some comments now become wrong and need fixing. The header says Update shows the finish panel once a flag is set. The comment on the else-if chain and the comment on the nextLevel override describe code that goes away. The summary on OutOfTime needs to mention that it shows the panel and that later outcomes are ignored. The new summary on ButtonPause says why pause and resume refuse to act outside their states. The new comment in NextLevel explains that completion is saved only when it is the first outcome.

Here is the earlier example under the new code. Crashed runs first: the state becomes Crashed, ShowFinish("Crashed", false) freezes the level and tints the button red. The parking spot's NextLevel then returns at once. Nothing is saved, the text stays "Crashed", and ButtonNextLevel ignores taps because the state is not Completed. In the reverse order, NextLevel first and CargoLost second, the level stays "Completed" in green with a white button and stays saved, and the loss is ignored. Previously that order would also have ended with "Completed", but only because of which check came last.

A test should pin down several things. Each pair of outcomes should keep the first message, and MarkLevelCompleted should run only when NextLevel comes first. ButtonPause and ButtonResume should be no-ops on a finished level. OutOfTime while Paused should hide PausePanel and show FinishPanel. The back key should move Playing to Paused, Paused back to Playing, and a finished level to startScene. OnApplicationPause(true) should pause a playing level, and OnApplicationPause(false) should leave it paused. The existing setup, where a caller sets timeLeft to 200 and timerDelay to 3, should behave as before: a countdown from "03:20" that ends in "Out Of Time".

@@ -1,10 +1,13 @@
 /*
  * Runs one level: Start picks the selected car from saved prefs, finds the HUD and panel objects,
  * wires pointer-down handlers onto the pause and finish buttons, then hides both panels. Each
- * frame Update counts the time limit down and shows it as mm:ss. Once Car, the parking spot or the
- * timer sets a crashed, out-of-time, cargo-lost or next-level flag, Update freezes time and audio
- * and shows the finish panel with the matching message. The buttons reload this scene, load the
- * next one, return to startScene, or pause and resume.
+ * frame Update counts the time limit down, shows it as mm:ss and watches the back key. The level
+ * is in one state at a time: playing, paused, or finished as crashed, out of time, cargo lost or
+ * completed. The first outcome reported by Car, the parking spot or the timer ends the level,
+ * freezes time and audio and shows the finish panel once with the matching message; later
+ * outcomes are ignored. Pause only applies while playing, and the app going to the background
+ * pauses as well. The buttons reload this scene, load the next one, return to startScene, or
+ * pause and resume.
  */
 using UnityEngine;
 
@@ -13,8 +16,11 @@
 	int AdmobCount;
 	private GameObject time;
 	private GameObject completed;
+	// Playing and Paused are the only states in which the level is still running; every other
+	// value is a final outcome, and the first one reached is kept.
+	enum LevelState { Playing, Paused, Crashed, OutOfTime, CargoLost, Completed }
+	LevelState state = LevelState.Playing;
 	bool restartLevel;
-	bool nextLevel;
 	bool runTimer = true;
 	bool setTimer;
 	float timer;
@@ -24,9 +30,6 @@
 	private int min;
 	private int sec;
 	public GUISkin skin;
-	bool  outOfTime ;
-	bool  crashed ;
-	bool cargoLost;
 	GameObject carObject;
 	public bool carParked ;
 	public bool trailerParked;
@@ -167,88 +170,97 @@
 			time.GetComponent<UnityEngine.UI.Text>().text = FormatTime ();
 		
 		
-		// The else-if chain shows one failure message, checked crash first, then time, then cargo;
-		// the Next Level button is tinted red, and ButtonNextLevel ignores it unless nextLevel is
-		// set.
-		if (crashed)
-		{
-			AudioListener.volume = 0;
-			Time.timeScale = 0;
-			FinishPanel.SetActive (true);
-			ControllGUI.SetActive (false);
+		// The finish panel is shown by the outcome methods, once, not here. The back key pauses
+		// while playing, resumes while paused and leaves for startScene once the level has ended;
+		// key input still arrives while time is frozen.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			HandleBackButton ();
+						
+		}
+	}
+	
+	/// <summary>
+	/// True once the level has ended with any outcome; being paused does not count.
+	/// </summary>
+	bool IsFinished ()
+	{
+		return state != LevelState.Playing && state != LevelState.Paused;
+	}
+	
+	/// <summary>
+	/// Ends the level on the spot: freezes time and audio, closes the pause panel if it is open,
+	/// hides the touch controls and shows the finish panel with the message. A won level tints
+	/// the Next Level button white and the message green; a lost one tints the button red, and
+	/// ButtonNextLevel ignores it.
+	/// </summary>
+	void ShowFinish (string message, bool won)
+	{
+		AudioListener.volume = 0;
+		Time.timeScale = 0;
+		PausePanel.SetActive (false);
+		FinishPanel.SetActive (true);
+		ControllGUI.SetActive (false);
+		UnityEngine.UI.Text completedText = completed.GetComponent<UnityEngine.UI.Text>();
+		completedText.text = message;
+		if (won)
+		{
+			FinishNextLevel.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+			completedText.color = Color.green;
+		}
+		else
 			FinishNextLevel.GetComponent<UnityEngine.UI.Image>().color = Color.red;
-			completed.GetComponent<UnityEngine.UI.Text>().text = "Crashed";
-			
-		}
-		else if (outOfTime)
-		{
-			Time.timeScale = 0;
-			AudioListener.volume = 0;
-			FinishPanel.SetActive (true);
-			ControllGUI.SetActive (false);
-			FinishNextLevel.GetComponent<UnityEngine.UI.Image>().color = Color.red;
-			completed.GetComponent<UnityEngine.UI.Text>().text = "Out Of Time";
-		}
-		else if (cargoLost)
-		{
-			AudioListener.volume = 0;
-			Time.timeScale = 0;
-			FinishPanel.SetActive (true);
-			ControllGUI.SetActive (false);
-			FinishNextLevel.GetComponent<UnityEngine.UI.Image>().color = Color.red;
-			completed.GetComponent<UnityEngine.UI.Text>().text = "Cargo Lost";
-		}
-		
-		// Checked after the failure branches, so if a failure flag and nextLevel are both set, the
-		// Completed text and white button win.
-		if (nextLevel)
-		{
-			AudioListener.volume = 0;
-			Time.timeScale = 0;
-			FinishPanel.SetActive (true);
-			ControllGUI.SetActive (false);
-			FinishNextLevel.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			completed.GetComponent<UnityEngine.UI.Text>().text = "Completed";
-			completed.GetComponent<UnityEngine.UI.Text>().color = Color.green;
-						
-		}
-	}
-	
-	/// <summary>
-	/// Like CargoLost and Crashed, this stops the countdown and starts the secondary timer; only
-	/// this method and NextLevel also notify the Car.
+	}
+	
+	/// <summary>
+	/// Like CargoLost and Crashed, this stops the countdown, starts the secondary timer and shows
+	/// the finish panel; only this method and NextLevel also notify the Car. Every outcome is
+	/// ignored once the level has already ended, so the first one reported stands.
 	/// </summary>
 	public void OutOfTime()
 	{
-		outOfTime = true;
+		if (IsFinished ())
+			return;
+		state = LevelState.OutOfTime;
 		setTimer = true;
 		restartLevel = true;
 		runTimer = false;
 		carScript.OutOfTime ();
+		ShowFinish ("Out Of Time", false);
 	}
 	
 	public void CargoLost()
 	{
-		cargoLost = true;
+		if (IsFinished ())
+			return;
+		state = LevelState.CargoLost;
 		setTimer = true;
 		restartLevel = true;
 		runTimer = false;
+		ShowFinish ("Cargo Lost", false);
 	}
 	public void Crashed()
 	{
-		crashed= true;
+		if (IsFinished ())
+			return;
+		state = LevelState.Crashed;
 		setTimer = true;
 		restartLevel = true;
 		runTimer = false;
+		ShowFinish ("Crashed", false);
 	}
 	
 	public void NextLevel()
 	{
-		// Saves completion for the current scene name before setting the flag Update reacts to.
+		if (IsFinished ())
+			return;
+		// Saves completion for the current scene name only when this is the first outcome, so a
+		// level that already crashed, lost its cargo or ran out of time is never recorded.
 		MarkLevelCompleted ();
-		nextLevel = true;
+		state = LevelState.Completed;
 		setTimer = true;
 		runTimer = false;
+		ShowFinish ("Completed", true);
 		carScript.Clear ();	
 		
 	}
@@ -300,7 +312,7 @@
 	
 	public void ButtonNextLevel()
 	{
-		if (nextLevel)
+		if (state == LevelState.Completed)
 		{
 			// Scene index wraps, so after index 27 the next level is scene 0.
 			int thisLevel =  Application.loadedLevel + 1;
@@ -323,10 +335,14 @@
 	
 	 /// <summary>
 	 /// Pause and resume mirror each other, toggling time, audio, the pause panel and the touch
-	 /// controls.
+	 /// controls. Pause only acts while the level is playing and resume only while it is paused,
+	 /// so neither can undo a finished level's frozen time or hidden controls.
 	 /// </summary>
 	 public void ButtonPause()
 	{
+		if (state != LevelState.Playing)
+			return;
+		state = LevelState.Paused;
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 		PausePanel.SetActive (true);
@@ -335,9 +351,36 @@
 	
 	 public void ButtonResume()
 	{
+		if (state != LevelState.Paused)
+			return;
+		state = LevelState.Playing;
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		PausePanel.SetActive (false);
 		ControllGUI.SetActive (true);
 	}
+	
+	/// <summary>
+	/// The device back key pauses a playing level, resumes a paused one and, once the level has
+	/// ended, returns to startScene like the Menu button.
+	/// </summary>
+	void HandleBackButton ()
+	{
+		if (state == LevelState.Playing)
+			ButtonPause ();
+		else if (state == LevelState.Paused)
+			ButtonResume ();
+		else
+			ButtonMainMenu ();
+	}
+	
+	/// <summary>
+	/// Called when the app goes to the background or returns; a playing level is paused on the way
+	/// out, and coming back leaves it paused until Resume is pressed.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			ButtonPause ();
+	}
 }
